Reverting a decoded solution can leave the simulated world in the wrong state. If an entry's target is missing from the world, later saved values go back to the wrong properties. Decoding twice before a revert makes the revert fail, and entries that share a property end on an intermediate value. A value that fails to apply can also leave its target with publishing switched off. Revert should put every saved value back where it came from, undoing the latest change first, and publishing should always return to its earlier state. Otherwise one solution's leftovers distort the next evaluation.

Revert depends on an assumption that Decode does not guarantee. It walks the saved list and takes the instance id and property key for each item from BrixKeys[i] and PropertyKeys[i]. That is right only when every entry has saved exactly one value, in order, once. The comment in the loop says as much. The saved item itself is a bare object with no memory of where it was read, so once the list and the keys drift apart nothing can notice.

The simplest way to drift is an entry whose id matches neither a renvodor nor a connection. SetProperty then falls through both branches, sets nothing and saves nothing, and the list is one item short from that point on. A GetValue that throws does the same, because the Add comes after the read and Decode is written to carry on to the next value after a failure.

Take three entries A, B and C, where A is absent from the world, B currently holds 2 and C holds 3. Decoding 10, 20 and 30 skips A and saves the list [2, 3]. Today Revert offers 2 to A, which does nothing, then writes 3 into B, and the loop ends. B finishes with C's old value and C keeps 30. With each saved value carrying its own id and key, C gets 3 and B gets 2, and A is never involved.

The second way is calling Decode again before Revert. Saved values are appended to the world's existing list, so two entries decoded twice give four items. With starting values 1 and 2, then 5 and 6, then 7 and 8, the list is [1, 2, 5, 6]. Today the first two items go back correctly, but at index 2 there is no key, the lookup throws, and Revert never reaches the step that removes the world's list. With self-describing items it writes 6, 5, 2 and 1 to their own properties and finishes at 1 and 2.

Those same numbers show why order matters. If two items concern one property, the later one holds an intermediate value, and playing forwards would leave that value in place. This can happen within a single Decode too: if two entries name the same instance and key, a property at 1 that is set to 2 and then 3 saves [1, 2], and today's forward loop ends on 2. Walking from the last item to the first ends on 1. Undoing in reverse is the only order that is right in general, so I change the loop direction along with the contents.

I consider padding the list instead, adding a null slot whenever an entry saves nothing, since nulls are already passed over. That would cure the missing target but not the repeated Decode or the doubled property, and it would keep correctness resting on a position that several code paths must maintain. Saving only the first value per property is another option, but it needs a search on every write. A small record of instance id, property key and value removes the dependency altogether.

The type of Revertibles is the awkward part. It is protected and typed as a dictionary of List<Object>, so a derived class may use it, and SetProperty is virtual. I therefore leave that type alone and put the records in the same lists as objects. If an override of SetProperty still adds bare values, Revert falls back to the entry at the same index for those items, exactly as it finds them now. A derived class that reads the items and expects raw values would notice the difference; probably none does, but that should be checked.

I make the record a nested protected class so that such an override can create or read it, and add a protected SaveValue that creates the world's list when needed and appends to it. Both branches of SetProperty currently repeat that list handling in full, which is how a bookkeeping rule ends up having to be right twice. With one helper there is one place that decides what a saved value looks like.

Publishing has a related gap. Each branch remembers Publish, sets it to false, does its work and restores it on the last line. If GetValue or SetValue throws in between, that last line is skipped and the target stays silent, even though Decode goes on with the remaining values. Reverting cannot repair it, since the next SetProperty reads false as the earlier state and faithfully restores false. I put the work in a try block and restore Publish in finally, so the exception still travels outwards but the flag does not stay changed.

The unit handling is also duplicated: a NumberUnit<int> or NumberUnit<double> with empty units is written as its bare number, and anything else as it is. I move that choice into PlainValue and call SetValue once per branch. A NumberUnit<double> of 2.5 without units still writes 2.5, and one with units still writes the whole object. The number now reaches SetValue typed as object, the way every other value already does, so the result is probably identical; the one thing to check is whether either interface has a separate numeric overload.

Some behaviour I keep on purpose. A saved null is still passed over on revert, because the present code treats it as something that cannot be set back, and changing that is a separate question. When SetValue fails after the old value has been saved, the record stays, so Revert writes the old value to the same property. An exception raised during Revert still reaches the caller, and since the list is then still there, a second Revert can replay it.

Callers should see no change in how they use the class. The generator processes construct a decoder with a logger and fill it through AddEntry, and OptimizationDoc builds one from another decoder; those signatures stay as they are. The copying constructor hands the same saved objects to new lists when asked, so the record must not be mutable. I give it get-only properties, and sharing it between two decoders is then harmless.

Serialized data is untouched by this. The saved values are not serialized, as the header comment states, so the new record needs no attribute and an old document loads as before. The header comment does need attention, because it describes playback by the same index, and so do the comments on the saved lists and on the revert parameter.

Tests should pin down the cases above with a fake world: a missing first target followed by two present ones, two Decodes followed by one Revert, and two entries on one property, each ending at the starting values. A target whose SetValue throws should keep Publish at true if it began so, and the entries after it should still be applied and reverted. I would also check a plain Decode and Revert with every target present, for both a renvodor and a connection, and a derived class that stores bare values, which should still go back by position.

@@ -2,9 +2,10 @@
  * Applies a candidate solution's values to a simulated world and later puts back the values they
  * replaced. AddEntry grows two parallel lists, instance keys and property keys, so value i of a
  * solution maps to entry i. Decode writes each value through SetProperty, which first saves the
- * current value in a list kept for that world. Revert plays that list back by the same index and
- * then forgets the world, so Decode and Revert pair up per world. The logger and the saved values
- * are not serialized.
+ * current value, with the instance and property it belongs to, in a list kept for that world.
+ * Revert plays that list back from the last item to the first and then forgets the world, so one
+ * Revert undoes every Decode made on the world since the previous one. The logger and the saved
+ * values are not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// Copies the id and clones every key, so the copy can gain entries without touching rhs.
 		/// The logger and saved values are copied only when asked, and the saved lists are new
-		/// lists holding the same objects. With a null rhs every field stays unset.
+		/// lists holding the same objects, which is safe because a SavedValue never changes. With a
+		/// null rhs every field stays unset.
 		/// </summary>
 		public SolutionDecoder(SolutionDecoder rhs, bool copyNonserializable = false)
 		{
@@ -76,7 +78,8 @@
 				for (int i = 0; i < values.Count; i++)
 				{
 					// A failure on one value is logged when a logger exists, and the loop moves
-					// on, so the remaining values are still applied.
+					// on, so the remaining values are still applied. Saved values name their own
+					// target, so a value that saved nothing does not disturb a later Revert.
 					try
 					{
 						SetProperty(w, BrixKeys[i].BrixId, PropertyKeys[i], values[i], false);
@@ -95,11 +98,20 @@
 			Revertibles.TryGetValue(w, out revertibles);
 			if (revertibles != null)
 			{
-				for (int i = 0; i < revertibles.Count; i++)
-				{
-					// Reverting by index assumes every entry saved one value in order; a null
-					// saved value keeps its slot but cannot be set back, so it is passed over.
-					if (revertibles[i] != null)
+				// The latest change is undone first, so a property that was changed more than once
+				// ends on the value it had before the first change.
+				for (int i = revertibles.Count - 1; i >= 0; i--)
+				{
+					SavedValue saved = revertibles[i] as SavedValue;
+					if (saved != null)
+					{
+						// A null saved value cannot be set back, so it is passed over.
+						if (saved.Value != null)
+							SetProperty(w, saved.InstanceId, saved.PropertyKey, saved.Value, true);
+					}
+					// A derived class may have stored a bare value, which can only be matched to
+					// the entry at the same index.
+					else if (revertibles[i] != null)
 						SetProperty(w, BrixKeys[i].BrixId, PropertyKeys[i], revertibles[i], true);
 				}
 			}
@@ -132,87 +144,111 @@
 		protected IDictionary<IWorld, List<Object>> Revertibles
 		{
 			// Created on demand because the dictionary is not serialized, and the copy constructor
-			// leaves it unset when rhs is null.
+			// leaves it unset when rhs is null. The lists hold SavedValue items in the order the
+			// changes were made.
 			get => mRevertibles ?? (mRevertibles = new Dictionary<IWorld, List<Object>>());
 		}
 		/// <summary>
-		/// Sets a property in a renvodor
+		/// Records the value a property has before it is changed, so Revert can put it back.
+		/// </summary>
+		protected void SaveValue(IWorld w, Guid instanceId, string propertyKey, object value)
+		{
+			List<object> entries = null;
+			Revertibles.TryGetValue(w, out entries);
+			if (entries == null)
+			{
+				entries = new List<object>();
+				Revertibles.Add(w, entries);
+			}
+			entries.Add(new SavedValue(instanceId, propertyKey, value));
+		}
+		/// <summary>
+		/// A number with empty units is written as its bare value. For example, a
+		/// NumberUnit of 2.5 with no units gives 2.5, while one carrying units is kept as the
+		/// whole object.
+		/// </summary>
+		private static object PlainValue(object value)
+		{
+			RenvoDor.Properties.Value.NumberUnit<int> nui = value as RenvoDor.Properties.Value.NumberUnit<int>;
+			if (nui != null && string.IsNullOrEmpty(nui.Units))
+				return nui.Value;
+			RenvoDor.Properties.Value.NumberUnit<double> nue = value as RenvoDor.Properties.Value.NumberUnit<double>;
+			if (nue != null && string.IsNullOrEmpty(nue.Units))
+				return nue.Value;
+			return value;
+		}
+		/// <summary>
+		/// Sets a property in a renvodor or a connection
 		/// </summary>
 		/// <param name="w"></param>
 		/// <param name="instanceId"></param>
 		/// <param name="propertyKey"></param>
 		/// <param name="value"></param>
-		/// <param name="revert"></param>
+		/// <param name="revert">True when putting a saved value back, which saves nothing</param>
 		protected virtual void SetProperty(
 			IWorld w, Guid instanceId, string propertyKey, object value, bool revert)
 		{
 			// Both lookups use the same id. A matching renvodor wins over a connection, and when
-			// neither matches, nothing is set or saved.
+			// neither matches, nothing is set or saved, so Revert has nothing to undo for it.
 			IRenvoDor brix = w.GetRenvoDorFromId(instanceId);
 			ISimConnection conn = w.GetSimConnectionFromId(instanceId);
 			if (brix != null)
 			{
 				bool b = brix.Publish;
 				// Publishing is switched off while the value changes, then restored to its earlier
-				// state.
+				// state, also when reading or writing the value fails.
 				brix.Publish = false;
-				if (!revert)
-				{
-					List<object> entries = null;
-					Revertibles.TryGetValue(w, out entries);
-					if (entries == null)
-					{
-						entries = new List<object>();
-						Revertibles.Add(w, entries);
-					}
+				try
+				{
 					// Before performing the operation make sure it can be reverted.
-					object tmp = brix.GetValue(propertyKey);
-					entries.Add(tmp);
-				}
-				// A number with empty units is written as its bare value. For example, a
-				// NumberUnit<double> of 2.5 with no units stores 2.5, while one carrying units is
-				// stored as the whole object.
-				RenvoDor.Properties.Value.NumberUnit<int> nui = value as RenvoDor.Properties.Value.NumberUnit<int>;
-				RenvoDor.Properties.Value.NumberUnit<double> nue = value as RenvoDor.Properties.Value.NumberUnit<double>;
-				if (nui != null && string.IsNullOrEmpty(nui.Units))
-					brix.SetValue(propertyKey, nui.Value);
-				else if (nue != null && string.IsNullOrEmpty(nue.Units))
-					brix.SetValue(propertyKey, nue.Value);
-				else
-					brix.SetValue(propertyKey, value);
-				brix.Publish = b;
+					if (!revert)
+						SaveValue(w, instanceId, propertyKey, brix.GetValue(propertyKey));
+					brix.SetValue(propertyKey, PlainValue(value));
+				}
+				finally
+				{
+					brix.Publish = b;
+				}
 			}
 			else if (conn != null)
 			{
 				bool b = conn.Publish;
 				conn.Publish = false;
-				// Before performing the operation make sure it can be reverted.
-				if (!revert)
-				{
-					List<object> entries = null;
-					Revertibles.TryGetValue(w, out entries);
-					if (entries == null)
-					{
-						entries = new List<object>();
-						Revertibles.Add(w, entries);
-					}
-					object tmp = conn.GetValue(propertyKey);
-					entries.Add(tmp);
-				}
-				RenvoDor.Properties.Value.NumberUnit<int> nui = value as RenvoDor.Properties.Value.NumberUnit<int>;
-				RenvoDor.Properties.Value.NumberUnit<double> nue = value as RenvoDor.Properties.Value.NumberUnit<double>;
-				if (nui != null && string.IsNullOrEmpty(nui.Units))
-					conn.SetValue(propertyKey, nui.Value);
-				else if (nue != null && string.IsNullOrEmpty(nue.Units))
-					conn.SetValue(propertyKey, nue.Value);
-				else
-					conn.SetValue(propertyKey, value);
-				conn.Publish = b;
-			}
-		}
-
-		#endregion
-
+				try
+				{
+					// Before performing the operation make sure it can be reverted.
+					if (!revert)
+						SaveValue(w, instanceId, propertyKey, conn.GetValue(propertyKey));
+					conn.SetValue(propertyKey, PlainValue(value));
+				}
+				finally
+				{
+					conn.Publish = b;
+				}
+			}
+		}
+
+		#endregion
+
+		#endregion
+
+		#region Types
+		/// <summary>
+		/// A value as it stood before it was replaced, with the instance and property it was read
+		/// from. It cannot change once made, so copies of a decoder may share it.
+		/// </summary>
+		protected sealed class SavedValue
+		{
+			public Guid InstanceId { get; }
+			public string PropertyKey { get; }
+			public object Value { get; }
+			public SavedValue(Guid instanceId, string propertyKey, object value)
+			{
+				InstanceId = instanceId;
+				PropertyKey = propertyKey;
+				Value = value;
+			}
+		}
 		#endregion
 
 		#region Data
